The shared base of the node factories is harder to read than its small job warrants. GetNodes mixes three things: deciding whether all variants succeeded, building the root node, and walking the variants. Its locals result and results differ by one letter. BetaPercent spells out its bracketed text twice, GetStatus nests one conditional inside another behind a cast, and an empty constructor does nothing. Please simplify these parts so that each rule is stated once and can be read by itself. Derived factories and their callers must notice nothing: same nodes, statuses, texts and order of calls.

GetNodes does several jobs in one body. It counts the variants, works out whether every one of them passes both the rail proof and the total bolt proof, creates the selected root node from that answer, puts the root in a list, and then calls AddNodes once per index. None of this is wrong, but the rule that decides the root's status sits in the middle of plumbing, and the locals result (the list) and results (the node) are one letter apart. Passing the wrong one to AddNodes would not compile, so this is a reading problem rather than a hidden bug.

I want GetNodes to read as its outline: count, create the root, let the hook fill it, return it. The success rule and the node construction each move into a small helper of their own. The list exists only to carry the single root out, and AddNodes receives the node rather than the list, so the list can be created in the return statement. The hook cannot tell the difference.

The order of evaluation deserves care. Today the count is taken first, then the success check runs, then the node is constructed, then the loop starts. I keep exactly that sequence, with the count still held in a local before the root is created. CalculationVariations is still read once for Count and once for All. I could read it into a local and share it, but that would change how often the service is asked, which is a different matter from readability, so I leave it alone.

The empty case must survive too. With no variants, All yields true, so the root is created as successful and the loop body never runs. The existing comment explains this, and it belongs beside the All call, so it moves with the rule. For a concrete non-empty case, take two variants where the first passes both proofs and the second fails its bolt proof. Under the present lines allSuccessful is false, the root is built with false, and AddNodes is called with count 2 and indexes 0 and 1. Under the new lines the helper returns false, the root gets the same false, and the same two calls follow.

The helpers are private and static. They use only the service passed in, and private members cannot clash with or hide anything a derived factory declares. I considered making the root creation protected, because some factories override GetNodes and hand their own root to AddNodes with a count of 1 and index 0. Whether those roots are built the same way still has to be checked, and offering a new extension point is more than this task asks for.

BetaPercent repeats the square brackets in both branches of its conditional, while the only real difference is how the number is turned into a percentage. I pick the percent text first and wrap it once. For 0.856 the present line gives [86%]; the new lines produce 86% and then [86%]. For NaN the present line formats the value without scaling and appends a percent sign inside the brackets; the new lines do the same in two steps. Both forms still use string interpolation, so the current culture applies as before. The condition becomes a positive one, neither infinite nor NaN, which is the exact negation of the present test. The comment above it remains true, and the Obsolete attribute stays because factories still call the method.

GetStatus needs its cast only because null and an eStatus value have to share one conditional expression. Returning null early for a missing status leaves a plain choice between OK and Error, which converts to the nullable return type by itself. A null input still gives null, true gives eStatus.OK and false gives eStatus.Error.

The explicit constructor has an empty body and no parameters. Without it the compiler supplies an equivalent one, protected instead of public, and on an abstract class that makes no practical difference, since only derived classes can ever invoke it. The generic method in the result view model that constrains its type to AbstractNodeFactory and new() depends on the constructor of the concrete factory, so it keeps compiling.

A test through a minimal derived factory could pin this down. It should check that GetNodes returns exactly one selected root, that the root is successful for zero variants and unsuccessful when any single proof fails, and that AddNodes receives the same root with ascending indexes. Small cases for BetaPercent with 0.856, NaN and infinity, and for GetStatus with null, true and false, would cover the rest. All of them should hold before and after, which is the point of the change.

@@ -18,9 +18,6 @@
     internal abstract class AbstractNodeFactory {
         #region Public Methods
 
-        public AbstractNodeFactory() {
-        }
-
         [Obsolete("Nur der Kompatibilität halber implementiert")]
         protected bool LessThan1(double value) {
             return value < ProgramProperties.MaxStressUtilization;
@@ -30,24 +27,37 @@
         protected string BetaPercent(double value) {
             // The 0% format scales by 100 and rounds, so 0.856 gives [86%]; infinity and NaN are
             // printed unscaled.
-            return (Double.IsInfinity(value) || Double.IsNaN(value)) ? $"[{value}%]" : $"[{value:0%}]";
+            var isFinite = !Double.IsInfinity(value) && !Double.IsNaN(value);
+            var percent = isFinite ? $"{value:0%}" : $"{value}%";
+            return $"[{percent}]";
         }
 
         public virtual List<IComposite> GetNodes(ICalculationService calculationService) {
             calculationService.ThrowIfNull(nameof(calculationService));
-            var result = new List<IComposite>();
             var count = calculationService.CalculationVariations.Count();
+            
+            var root = CreateRootNode(calculationService);
+            for (var index = 0; index < count; index++) {
+                AddNodes(root, calculationService, count, index);
+            }
+            return new List<IComposite> { root };
+        }
+
+        /// <summary>
+        /// Creates the selected root node, which is successful only if every variant is.
+        /// </summary>
+        private static NodeViewModel CreateRootNode(ICalculationService calculationService) {
+            var allSuccessful = AreAllVariantsSuccessful(calculationService);
+            return new NodeViewModel(GeneralResource.Results, DetailViewIDType.SummaryResults, allSuccessful) { IsSelected = true };
+        }
+
+        /// <summary>
+        /// A variant is successful if both its rail proof and its total bolt proof are.
+        /// </summary>
+        private static bool AreAllVariantsSuccessful(ICalculationService calculationService) {
             // All returns true for an empty sequence, so with no variants the root shows as
             // successful and no AddNodes call follows.
-            var allSuccessful = calculationService.CalculationVariations.All(v => v.SelectedRail.Proof.IsSuccessful && v.BoltProofTotal.IsSuccessful);
-            
-            var results = new NodeViewModel(GeneralResource.Results, DetailViewIDType.SummaryResults, allSuccessful) { IsSelected = true };
-
-            result.Add(results);
-            for (var index = 0; index < count; index++) {
-                AddNodes(results, calculationService, count, index);
-            }
-            return result;
+            return calculationService.CalculationVariations.All(v => v.SelectedRail.Proof.IsSuccessful && v.BoltProofTotal.IsSuccessful);
         }
 
         /// <summary>
@@ -69,7 +79,10 @@
         }
 
         protected eStatus? GetStatus(bool? status) {
-            return !status.HasValue ? null : (eStatus?)(status.Value ? eStatus.OK : eStatus.Error);
+            if (!status.HasValue) {
+                return null;
+            }
+            return status.Value ? eStatus.OK : eStatus.Error;
         }
         #endregion
     }
